Whenever the custom pins change, the map wipes every marker and builds the whole set again, redrawing each cluster's number icon even when only one pin differs. Markers that have not changed should stay on the map untouched. Pins that moved or whose cluster count changed should be brought up to date in place, new pins should appear, and pins no longer in the list should go. The started and finished events must still surround each update. Once the first pass is done, a pin change should no longer erase other things drawn on the map.

The present marker pass has one strategy. When CustomPins changes, or on the first VisibleRegion change, it raises the started event, calls NativeMap.Clear, and walks the full pin list creating a MarkerOptions, an icon descriptor and a marker for every entry. Nothing survives from one pass to the next, so a list of two hundred pins with one newcomer costs two hundred and one new markers.

The icons make it worse. GetMarkerBitmap returns a preloaded bitmap for the plain types, but for a clustered station it allocates a new bitmap the size of the number icon, sets up a Paint, measures the text and draws it. That happens for every cluster on every pass, including clusters whose count is the same as before. Between the clear and the last AddMarker the map also holds fewer markers than it should, which can probably show as flicker.

What I want is for the pass to compare the new list with what is already on the map. That needs a memory of what was drawn. I keep a small record per marker holding the Marker itself, its title, its type, the coordinates it was given and the number text on its icon. The number text is null when the icon is one of the shared bitmaps.

I store plain values instead of a reference to the CustomPin. If the pin objects are changed in place and the same instances arrive again, a stored reference would always agree with itself and a moved pin would never be noticed. I also avoid reading the position back from the Marker, because LatLng can normalise a longitude, so the value read may differ from the value given.

The natural key is the title, since the pin Id as text is already written there and is what the click handler matches against. The present loop puts no demand on Ids being unique, though: two pins with the same Id both get a marker. A plain dictionary from title to a single record would quietly lose one of them, or throw. So I group the old records into a queue per title and let each pin take the next one waiting. Duplicates keep one marker each, and whatever remains in the queues at the end belongs to pins that are gone, so those markers are removed.

For a matched pin there are three outcomes. If the type differs, I remove the old marker and draw a fresh one, because type decides the icon and also the anchor and z-index. Location pins use 0.5, 0.5 and zero; the others use 0.5, 1.0 and one. Replacing the marker keeps that choice in one place and avoids a second copy of the anchoring rules for the rare case of a pin changing its kind.

If the type is the same, I compare coordinates and number text separately. A different latitude or longitude sets the marker's Position, and a different number text sets a new icon. A station that turns from a single one into a cluster goes from null to a count, so it falls under the second comparison without special treatment, and so does the way back. When both agree, no call is made on the marker at all.

To compare number text without drawing, the decision about which pins carry a number has to come out of the drawing code. I put it in GetNumberText with the same rule the switch applies today: location, troubled, search-location and unclustered station pins have none, and anything else shows ClusteredPins.Count. GetMarkerBitmap then picks between the number drawing and the shared bitmaps, and the drawing takes the text as an argument.

Take a clustered station with Id 7 at 41.15, -8.61 and a count of 12, next to a location pin with Id 1. Suppose the list is set again with the count at 13 and nothing else different. Under the present lines both markers are cleared, both are added again, and a number bitmap is drawn for 13. Under the new ones, pin 1 matches on type, coordinates and null text and is left alone, while pin 7 keeps its marker and receives one new icon.

Now suppose the list is set once more with pin 7 missing and a troubled pin with Id 9 in its place. Today that is again a clear and two additions. With the records, pin 1 stays, pin 9 finds no queue and is added, and the record for 7 is still waiting afterwards, so its marker is removed. If CustomPins becomes null, the loop is skipped and every record is left over, which empties the map of custom markers just as the clear does now.

The other option the code suggests is to keep the clear and only hold on to number bitmaps by count. That would save the drawing but still tear down and recreate every marker. It would also need a rule for how many bitmaps to keep, whereas the comparison needs none: an unchanged marker already has its icon.

Dropping the unconditional clear has one visible consequence. NativeMap.Clear removes everything on the map, so shapes or ordinary pins placed there by other means vanish today at each pin change, and from now on they stay. I keep the clear for the first pass, so the starting state is the same. I tie it to the map instance the records belong to: if the renderer is ever given another native map, which I think can probably happen when its element is replaced, the old records are useless there and must be forgotten. Comparing the stored GoogleMap with NativeMap covers both cases.

The events and the flag need no new thinking. FireUpdateStarted still comes before any marker work, and _drawn is still set just ahead of FireUpdateFinished. The condition that starts a pass is the same, so a VisibleRegion change alone draws only before the first pass. Reused markers may be older than new ones with the same z-index, but I do not think anything should rest on the order among equals, and the split between location pins and the rest is still set explicitly.

A test should pin down that setting an equal list adds and removes no marker, and that a changed count alters only that marker's icon. It should also check that a pin instance moved in place ends up at its new position, that a type change gives the right anchor and z-index, and that two pins sharing an Id both appear and that dropping one leaves exactly one. Something drawn on the map after the first pass should still be there after the next pin change. Since these depend on a live GoogleMap, they probably have to run on a device or emulator.

@@ -2,11 +2,13 @@
  * Android renderer for the custom map. It draws the element's custom pins as Google Maps markers
  * with icons chosen by type, and it turns marker taps, map taps and drags into events on the
  * CustomMap element. Icon bitmaps are decoded once per renderer, with a separate drawable set for
- * tablets. Markers are rebuilt whenever CustomPins changes, and once on the first VisibleRegion
- * change. DispatchTouchEvent and the VisibleRegion handler share flags so that a drag reported at
+ * tablets. Markers are brought in line with the pins whenever CustomPins changes, and once on the
+ * first VisibleRegion change; markers whose pin looks the same as before are left alone.
+ * DispatchTouchEvent and the VisibleRegion handler share flags so that a drag reported at
  * finger-up does not raise the region-changed event again on the next region update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Gms.Maps;
@@ -50,6 +52,17 @@
         private bool _drawn;
 
         /// <summary>
+        /// One record for each custom marker now on the map, in the order of the last pin list.
+        /// </summary>
+        private readonly List<DrawnMarker> _drawnMarkers = new List<DrawnMarker>();
+
+        /// <summary>
+        /// The native map that the records in _drawnMarkers belong to. It is null until the first
+        /// marker pass.
+        /// </summary>
+        private GoogleMap _markerMap;
+
+        /// <summary>
         /// Holds the last region seen, which is compared with the next one to detect real movement.
         /// It is null until the first VisibleRegion change.
         /// </summary>
@@ -85,6 +98,24 @@
         /// </summary>
         private Android.Views.MotionEvent.PointerCoords _downCoords = new Android.Views.MotionEvent.PointerCoords();
         private Android.Views.MotionEvent.PointerCoords _upCoords = new Android.Views.MotionEvent.PointerCoords();
+
+        /// <summary>
+        /// Remembers what a marker was drawn with. The values are copied from the pin, so a pin
+        /// object that is changed in place is still seen as different on the next pass.
+        /// </summary>
+        private class DrawnMarker
+        {
+            public Marker Marker;
+            public string Title;
+            public CustomPinType Type;
+            public double Latitude;
+            public double Longitude;
+
+            /// <summary>
+            /// The number on the icon, or null when the marker uses a shared bitmap.
+            /// </summary>
+            public string NumberText;
+        }
 
         public MapRenderer(Context context) : base(context)
         {
@@ -146,44 +177,13 @@
 
             CustomMap map = (CustomMap)sender;
 
-            // A CustomPins change always redraws. A VisibleRegion change redraws only before the
-            // first draw, which gives the initial pass once the map has a region.
+            // A CustomPins change always updates the markers. A VisibleRegion change does so only
+            // before the first draw, which gives the initial pass once the map has a region.
             if (e.PropertyName.Equals("CustomPins") || (e.PropertyName.Equals("VisibleRegion") && !_drawn))
             {
                 map.FireUpdateStarted();
-                // Clear removes every marker, so the full pin list is rebuilt each time, between
-                // the started and finished events.
-                NativeMap.Clear();
-
-                var customPins = map.CustomPins;
-                if (customPins != null)
-                {
-                    foreach (CustomPin customPin in customPins)
-                    {
-                        MarkerOptions markerOptions = new MarkerOptions();
-                        markerOptions.SetPosition(new LatLng(customPin.Position.Latitude, customPin.Position.Longitude));
-                        markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(GetMarkerBitmap(customPin)));
-                        // The pin Id, as text, becomes the marker title, which OnMarkerClick
-                        // matches to find the pin again.
-                        markerOptions.SetTitle(customPin.Id.ToString());
-                        markerOptions.Draggable(false);
-                        // Location markers are centered on their point and drawn beneath other
-                        // pins. Other markers hang with their bottom center on the point and sit
-                        // above.
-                        if (customPin.Type == CustomPinType.Location)
-                        {
-                            markerOptions.Anchor(0.5f, 0.5f);
-                            markerOptions.InvokeZIndex(0.0f);
-                        }
-                        else
-                        {
-                            markerOptions.Anchor(0.5f, 1.0f);
-                            markerOptions.InvokeZIndex(1.0f);
-                        }
-
-                        NativeMap.AddMarker(markerOptions);
-                    }
-                }
+
+                SyncMarkers(map);
 
                 _drawn = true;
                 map.FireUpdateFinished();
@@ -215,6 +215,135 @@
             }
         }
 
+        /// <summary>
+        /// Brings the markers in line with CustomPins. Markers are matched to pins by title, and
+        /// only the differences reach the native map.
+        /// </summary>
+        private void SyncMarkers(CustomMap map)
+        {
+            // The first pass on a native map starts from an empty one. Records from another map
+            // are of no use here.
+            if (_markerMap != NativeMap)
+            {
+                NativeMap.Clear();
+                _drawnMarkers.Clear();
+                _markerMap = NativeMap;
+            }
+
+            // Pins may share an Id, so each title keeps a queue and every pin takes one marker.
+            var reusable = new Dictionary<string, Queue<DrawnMarker>>();
+            foreach (DrawnMarker drawn in _drawnMarkers)
+            {
+                if (!reusable.TryGetValue(drawn.Title, out Queue<DrawnMarker> sameTitle))
+                {
+                    sameTitle = new Queue<DrawnMarker>();
+                    reusable.Add(drawn.Title, sameTitle);
+                }
+                sameTitle.Enqueue(drawn);
+            }
+            _drawnMarkers.Clear();
+
+            var customPins = map.CustomPins;
+            if (customPins != null)
+            {
+                foreach (CustomPin customPin in customPins)
+                {
+                    DrawnMarker drawn = null;
+                    if (reusable.TryGetValue(customPin.Id.ToString(), out Queue<DrawnMarker> candidates) && candidates.Count > 0)
+                    {
+                        drawn = candidates.Dequeue();
+                    }
+
+                    // The type decides icon, anchor and z-index together, so a pin that changed
+                    // its type gets a new marker.
+                    if (drawn != null && drawn.Type != customPin.Type)
+                    {
+                        drawn.Marker.Remove();
+                        drawn = null;
+                    }
+
+                    if (drawn == null)
+                    {
+                        drawn = DrawPin(customPin);
+                    }
+                    else
+                    {
+                        RefreshPin(drawn, customPin);
+                    }
+
+                    _drawnMarkers.Add(drawn);
+                }
+            }
+
+            // Whatever no pin has taken belongs to pins that are gone.
+            foreach (Queue<DrawnMarker> unused in reusable.Values)
+            {
+                foreach (DrawnMarker drawn in unused)
+                {
+                    drawn.Marker.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new marker for the pin and returns the record of what was drawn.
+        /// </summary>
+        private DrawnMarker DrawPin(CustomPin customPin)
+        {
+            DrawnMarker drawn = new DrawnMarker()
+            {
+                // The pin Id, as text, becomes the marker title, which OnMarkerClick matches to
+                // find the pin again.
+                Title = customPin.Id.ToString(),
+                Type = customPin.Type,
+                Latitude = customPin.Position.Latitude,
+                Longitude = customPin.Position.Longitude,
+                NumberText = GetNumberText(customPin)
+            };
+
+            MarkerOptions markerOptions = new MarkerOptions();
+            markerOptions.SetPosition(new LatLng(drawn.Latitude, drawn.Longitude));
+            markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(GetMarkerBitmap(customPin, drawn.NumberText)));
+            markerOptions.SetTitle(drawn.Title);
+            markerOptions.Draggable(false);
+            // Location markers are centered on their point and drawn beneath other pins. Other
+            // markers hang with their bottom center on the point and sit above.
+            if (customPin.Type == CustomPinType.Location)
+            {
+                markerOptions.Anchor(0.5f, 0.5f);
+                markerOptions.InvokeZIndex(0.0f);
+            }
+            else
+            {
+                markerOptions.Anchor(0.5f, 1.0f);
+                markerOptions.InvokeZIndex(1.0f);
+            }
+
+            drawn.Marker = NativeMap.AddMarker(markerOptions);
+            return drawn;
+        }
+
+        /// <summary>
+        /// Updates position and icon of a marker whose pin still has the same type. Nothing is
+        /// touched when both are as they were drawn.
+        /// </summary>
+        private void RefreshPin(DrawnMarker drawn, CustomPin customPin)
+        {
+            if (drawn.Latitude != customPin.Position.Latitude || drawn.Longitude != customPin.Position.Longitude)
+            {
+                drawn.Latitude = customPin.Position.Latitude;
+                drawn.Longitude = customPin.Position.Longitude;
+                drawn.Marker.Position = new LatLng(drawn.Latitude, drawn.Longitude);
+            }
+
+            string numberText = GetNumberText(customPin);
+            if (drawn.NumberText != numberText)
+            {
+                drawn.NumberText = numberText;
+                drawn.Marker.SetIcon(BitmapDescriptorFactory.FromBitmap(GetMarkerBitmap(customPin, numberText)));
+            }
+        }
+
         public override bool DispatchTouchEvent(MotionEvent e)
         {
             if (e.Action == MotionEventActions.Down)
@@ -295,12 +424,36 @@
         }
 
         /// <summary>
-        /// Location, troubled, search-location and non-cluster station pins return a shared
-        /// preloaded bitmap. Clustered stations and any other type fall through to a new bitmap
-        /// that draws the pin count over the number icon.
-        /// </summary>
-        private Bitmap GetMarkerBitmap(CustomPin customPin)
-        {
+        /// Location, troubled, search-location and non-cluster station pins carry no number and
+        /// give null. Clustered stations and any other type show the count of their ClusteredPins.
+        /// </summary>
+        private static string GetNumberText(CustomPin customPin)
+        {
+            switch (customPin.Type)
+            {
+                case CustomPinType.Location:
+                case CustomPinType.Troubled:
+                case CustomPinType.SearchLocation:
+                    return null;
+                case CustomPinType.Station:
+                    if (!customPin.IsCluster) return null;
+                    break;
+            }
+
+            return customPin.ClusteredPins.Count.ToString();
+        }
+
+        /// <summary>
+        /// Pins with a number text get a new bitmap showing it. All others return the shared
+        /// preloaded bitmap of their type.
+        /// </summary>
+        private Bitmap GetMarkerBitmap(CustomPin customPin, string numberText)
+        {
+            if (numberText != null)
+            {
+                return DrawNumberBitmap(numberText);
+            }
+
             switch (customPin.Type)
             {
                 case CustomPinType.Location:
@@ -309,11 +462,17 @@
                     return _bitmapTroubled;
                 case CustomPinType.SearchLocation:
                     return _bitmapSearchLocation;
-                case CustomPinType.Station:
-                    if (!customPin.IsCluster) return _bitmapStation;
-                    break;
-            }
-
+                default:
+                    // Only a station outside a cluster is left without a number here.
+                    return _bitmapStation;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text over a copy of the number icon.
+        /// </summary>
+        private Bitmap DrawNumberBitmap(string text)
+        {
             Bitmap toReturn = Bitmap.CreateBitmap(_bitmapNumber.Width, _bitmapNumber.Height, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(toReturn);
 
@@ -329,8 +488,6 @@
                 TextAlign = Paint.Align.Center
             };
 
-            // The count of ClusteredPins is drawn for every pin that reaches this point.
-            var text = customPin.ClusteredPins.Count.ToString();
             // The bounds are square and use the icon's width. For a 100-pixel-wide icon, the text
             // size is 44, centered horizontally at x=50, with its baseline at 50 plus half the
             // text height so it sits about the middle.
